An action that throws in `DoAction` stays in the pending count forever, so the next step may never run without a timeout. An action that reports completion twice can start it too early. Each action should count exactly once, with its exception still reaching the caller.

`DoAction` raises `ActionsToComplete` and then calls `actie(ActionDone)` with nothing around the call. If the action throws before it reports, the count has gone up and nothing in `DoAction` brings it down again. A caller that catches the exception and carries on is left waiting for a completion that will not come, and unless `SimulateActionComplete` is called, only the timer, if one was given, gets it out. At least one caller registers two actions and waits with no timeout, so it has no such way out. The opposite fault sits in the same line: every call to `ActionDone` is taken as another completion, whichever action it came from.

Take two actions, the first of which throws and is caught by the caller. Today the count goes to 1, stays there, rises to 2 for the second action and falls to 1 when that one completes, so `StartWaiting` finds one still pending. With the new behaviour the first action returns the count to 0, the second takes it to 1 and back to 0, and the next step runs. Now take two actions where the first reports twice and the second is still busy. Today the count goes 2, 1, 0 and the next step can start early; afterwards the second report is ignored and the count stays at 1.

Simply lowering the count in a catch is not enough. An action may report and then throw, or throw after starting work that calls back later, and either would be subtracted twice. So I give each action its own callback that remembers whether it has reported, and the catch goes through that same callback before rethrowing with a bare `throw`, which passes on the same exception. Swallowing the exception would hide a real failure from the caller. The signature of `DoAction` stays as it is, so existing calls still compile, and an action that reports once and does not throw gets the same result as now.

One consequence is worth knowing: if waiting is already on and the failing action is the last one pending, the next step runs before the exception reaches the caller. That fits treating a failed action as finished, but if the next step itself throws there, its exception replaces the first. Tests should pin down a throw before any report, a report followed by a throw, a double report while another action is pending, and the original exception coming out of `DoAction`. The header comment describes the callback, so it should state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Runs a follow-up action once every registered action has reported completion, or when the timer
  * fires if one was given. DoAction raises the pending count and hands its action a completion
- * callback. Completions that arrive before StartWaiting only lower the count; StartWaiting turns
+ * callback. Each action counts once: repeated calls are ignored, and an action that throws counts
+ * as completed. Completions that arrive before StartWaiting only lower the count; StartWaiting turns
  * on the check. The next step runs at most once and is then cleared, and the timer is removed at
  * that point.
  */
@@ -64,7 +65,26 @@
             if (actie != null)
             {
                 ActionsToComplete++;
-                actie(ActionDone);
+                bool isReported = false;
+                Action done = () =>
+                {
+                    if (!isReported)
+                    {
+                        isReported = true;
+                        ActionDone();
+                    }
+                };
+
+                try
+                {
+                    actie(done);
+                }
+                catch
+                {
+                    // A failed action must not keep the next step waiting.
+                    done();
+                    throw;
+                }
             }
         }
 
